The function that builds a message's blocks only checks whether each file is replayable. It ignores the budget decision that SelectWithinBudget makes. A caller who has chosen which files fit must therefore work out the placeholders again for every message, or risk sending files the budget left out. Building a message's blocks should be able to honour that selection directly. Files left out should become the usual placeholder note. Calls without a selection should behave as they do today.

SelectWithinBudget returns a HashSet<Guid> of the attachment IDs that fit the request. It always includes the current message's files, then adds each history file, newest-first, that fits in what remains. ForMessage turns a message's attachments into content blocks. Its only test is a.Replayable: a true value gives Block(a), and a false value gives DroppedPlaceholder(a). The comment above DroppedPlaceholder says this note is meant for files "selected out of a request's window". Yet nothing in ForMessage uses the selection. The two halves of the budget logic never meet in this class. Each caller has to carry the set and apply it separately, probably by rewriting Replayable or by filtering before the call. If a caller forgets, files that were never budgeted for still go out as full blocks.

I plan to add an optional ISet<Guid> selected parameter to ForMessage, defaulting to null. An attachment becomes a full block only when it is replayable and, if a selection is given, when its ID is in that set. Every other attachment becomes DroppedPlaceholder(a). ISet<Guid> accepts the HashSet<Guid> that SelectWithinBudget returns without conversion. The type is in System.Collections.Generic, which the file already imports. I considered changing SelectWithinBudget to return blocks itself. That would mix selection with per-message assembly, and SelectWithinBudget works across all messages at once, so I rejected it. Passing the set lets one selection serve every message's ForMessage call.

Compatibility follows from the null default. Existing calls such as ForMessage(new[] { image, pdf, text, dropped }) pass no selection. Every replayable file then becomes a block and every non-replayable one a placeholder, exactly as now. Input order and one-block-per-attachment stay unchanged, since the loop still adds exactly one entry per attachment. An empty set is a real choice, not "no selection": every file becomes a placeholder. A non-replayable file that happens to be in the selection still gets the placeholder, because Replayable is checked first. I will also add a sentence to the SelectWithinBudget summary pointing to this use, and update the ForMessage summary.

Take two replayable attachments: image A with ID a and PDF B with ID b. ForMessage([A, B]) gives an image block and a document block today, and it will still do so. ForMessage([A, B], selected: {a}) gives an image block for A. For B it gives a text block starting "[Attachment \"B's name\" (...) is part of this conversation but was left out of this request...". Without the selection, B would have been sent whole. With selected: {a, b} and B not replayable, the result is an image block and a placeholder, the same as without a selection.

Tests should check four things. First, the no-selection call is unchanged. Second, a selected replayable file becomes its normal block, and an unselected one becomes the placeholder at the same position. Third, an empty set turns everything into placeholders. Fourth, a non-replayable file in the set still gives the placeholder. A further test could feed the set from SelectWithinBudget straight into ForMessage. For example, use the 12 MiB PDF and 3 MiB image case and check that the skipped PDF shows up as a note.

@@ -84,7 +84,9 @@
     /// message's files go first, then history newest-first until the
     /// budget is spent. Files that don't fit are simply left out of
     /// this call - an older turn staying out of scope isn't an error -
-    /// while their row stays on its message for the UI to show.
+    /// while their row stays on its message for the UI to show. Passing
+    /// the returned set to ForMessage turns the left-out files into the
+    /// short placeholder note instead of a full block.
     /// </summary>
     public static HashSet<Guid> SelectWithinBudget(
         IEnumerable<MessageAttachment> historyNewestFirst,
@@ -121,13 +123,23 @@
 
     /// <summary>
     /// Returns one block per attachment, in input order. Files marked not replayable become the
-    /// text note instead, so the model still learns they existed.
+    /// text note instead, so the model still learns they existed. When a selection from
+    /// SelectWithinBudget is passed, files whose ID is missing from it become the same note, so
+    /// one budget decision can drive every message's blocks. Without a selection, every
+    /// replayable file is sent as its full block.
     /// </summary>
-    public static List<ChatContent> ForMessage(IEnumerable<MessageAttachment> attachments)
+    public static List<ChatContent> ForMessage(
+        IEnumerable<MessageAttachment> attachments,
+        ISet<Guid> selected = null)
     {
         var blocks = new List<ChatContent>();
         foreach (var a in attachments)
-            blocks.Add(a.Replayable ? Block(a) : DroppedPlaceholder(a));
+        {
+            // A file the budget left out is still listed, only as a note: its row stays on the
+            // message and the model is told it can ask for it again.
+            var send = a.Replayable && (selected == null || selected.Contains(a.ID));
+            blocks.Add(send ? Block(a) : DroppedPlaceholder(a));
+        }
         return blocks;
     }
 }
